The Gantt chart grid options page lets a user pick a line style and a holiday color, but it gives no idea how the two look together. The line style is only a set of words, the color is only a tiny swatch, and the real effect cannot be judged until the settings are applied. The page should show a small sample grid that always matches the choices currently on screen, both when it opens and after each change. Looking at the sample must not alter any setting, and what gets applied must stay as it is today.

The page edits two values that only make sense on a drawn grid, yet it never draws one. The line style is a radio choice, and the holiday color is visible only as the background of `_lblHolidayColor`, which is 20 by 20 pixels. Someone who wants to know whether a pale color still stands out once the vertical lines are gone has to apply the settings and go and look at a chart.

The state behind the page explains why a sample cannot simply read the fields. `_holidayColor` follows the color buttons at once, because their click handlers assign it, and the `HolidayColorUpdated` case repaints the label from it. `_lineStyle` behaves differently: the comment above its assignment in `GetLineStyleRadioChecked` says that this is the only place where the field takes the user's choice, and that it runs only from `Apply`. Between opening the page and applying, the field therefore holds the configured style and not the one selected on screen.

So a sample that drew `_lineStyle` would show the right color with the wrong lines. I could make the radio buttons write the field immediately, but that discards the clear rule that the field changes only on `Apply`, and it does so only to please a drawing. I prefer to ask the radio buttons what is selected and leave the field alone.

The method that reads the buttons already works that out in a local `lineStyle` that starts as `Both`, and only its last statement touches the field. I split it there. `GetSelectedLineStyle` returns the local, and `GetLineStyleRadioChecked` keeps its name and its effect by assigning that result to `_lineStyle`. The sample and the apply path then share one interpretation of the buttons, including the fallback to `Both`, so the sample cannot promise a style that would not be stored.

The alternative of testing the four buttons again inside the drawing code is shorter, but it creates a second reading of the same controls that could drift from the first. Hosting the real grid control as the sample is another option. I do not take it, because it probably needs data and setup that an options page has no reason to own. A few filled rectangles and lines carry the two settings being edited.

For the surface I use a `PictureBox` with a `Paint` handler, inside its own group box captioned プレビュー. A `PictureBox` is double buffered by default, so repainting on each click should not flicker as a plain `Panel` might. No bitmap is created or kept, which means there is no image to release. The only disposable object I create while drawing is the `SolidBrush`, held in a `using` block. The line pen comes from `SystemPens` and must not be disposed.

The sample covers two weeks: 14 columns and 5 rows, with the last two columns of each week in the holiday color. The box is 352 by 107 with a single-pixel border, which leaves a client area of 350 by 105, so each column is 25 pixels wide and each row 21 high at normal scale. The page uses font auto-scaling, so I compute each edge from the actual client size. Multiplying before dividing lets rounding spread across the cells and makes the last edge land exactly on the far side.

Take a user who opens the page with `Both` configured and selects なし. Today the button changes and nothing else on the page responds, while `_lineStyle` remains `Both` until `Apply`. With the sample, `GetSelectedLineStyle` returns `None`, both line flags are false, and the grid lines disappear while the holiday columns stay. The field is still `Both` at that moment, and `Apply` stores `None` as before.

Take next a color of 255, 200, 200 chosen in the dialog. Today only the small label turns that color. Afterwards the label does the same, and the sample fills columns 5, 6, 12 and 13 counted from zero, which at normal scale means x from 125 to 175 and from 300 to 350. The lines are drawn after the fill, so with `Vertical` selected the line at 150 still separates the two holiday columns of the first week.

The timing of the radio events deserves a thought. Moving from one button to another raises `CheckedChanged` for both the button that loses the mark and the one that gains it, and during the first of these the group may be in a passing state. The handler therefore reads nothing. It only calls `UpdatePreview`, which invalidates the box, and the selection is read later when the paint message is handled and the buttons have settled. The two invalidations normally collapse into one paint.

I attach the four handlers in `InitializeUserControl`, after the controls have been filled from the configuration. The initial assignment of the buttons then raises no needless work, and the `Initialize` case asks for a redraw itself. The wiring sits together in one spot, since all four buttons share the one handler. `InitializeUserControl` belongs to loading the page, which probably happens once per instance. Even if it ran again, a doubled subscription would only invalidate the box twice.

A configured style that matches none of the four values leaves every button unchecked, and in that case the selected style resolves to `Both`. The sample then draws both sets of lines, which is also what `Apply` would store, so it is honest about the outcome. A color with partial transparency blends over the window background of the box. I use a neutral system color for the lines because the page does not edit a line color; the real chart may use another, so this is a sample and not an exact rendering.

The page itself keeps its size of 380 by 405. The new group starts at 114 and is 138 high, so it ends at 252 and fits inside. It should sit below the two existing groups, which is worth confirming once in the designer. The option form creates the page with the parameterless constructor, and a window test looks the page up by its type; neither is affected. The opening comment says the color buttons change only the field and the label, so it has to mention the sample too, as does the comment in the color case.

A test should pin down the separation first: select another radio button, let the page repaint, and confirm that the grid section still has its old line style until `Apply` runs, and the new one afterwards. For the picture, rendering the box to a bitmap and sampling pixels is enough. The middle of column 5 has the holiday color, the middle of column 0 has the window background, and a point on an inner column edge has the line color for `Both` and `Vertical` but not for `Horizontal` or `None`. The same check after pressing the default color button covers the other trigger.

@@ -1,8 +1,10 @@
 /*
  * An options page for the Gantt chart grid: it edits the grid line style and the holiday color.
  * The constructor copies both values from the configuration grid section into fields, and Load
- * shows them in the radio buttons and the color label. The color buttons change only the field and
- * the label; a dialog result that is an empty Color leaves the field as it is. Nothing reaches the
+ * shows them in the radio buttons, the color label and a sample grid. The color buttons change only
+ * the field, the label and the sample; a dialog result that is an empty Color leaves the field as
+ * it is. The sample draws the line style selected on screen, not the line-style field. Nothing
+ * reaches the
  * configuration until Apply, which first reads the selected radio button into the line-style field
  * and then writes both fields back to the section. Managed disposal clears the section reference,
  * so Apply must not be called after the control has been disposed.
@@ -89,6 +91,28 @@
         }
 
         /// <summary>
+        /// ラインスタイルの選択変更時処理を行います。
+        /// </summary>
+        /// <param name="sender">イベント発生元のインスタンス</param>
+        /// <param name="e">イベント引数</param>
+        private void _rbLineStyle_CheckedChanged(object sender, EventArgs e)
+        {
+            // The selection is read when the sample is painted, after all buttons have settled.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// プレビューの描画時処理を行います。
+        /// </summary>
+        /// <param name="sender">イベント発生元のインスタンス</param>
+        /// <param name="e">イベント引数</param>
+        private void _pbPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // プレビューを描画する
+            DrawPreview(e.Graphics, _pbPreview.ClientSize);
+        }
+
+        /// <summary>
         /// 休日色ボタンのクリック時処理を行います。
         /// </summary>
         /// <param name="sender">イベント発生元のインスタンス</param>
@@ -200,6 +224,12 @@
         {
             // ユーザコントロールを更新する
             UpdateUserControl(EcUpdateMode.Initialize);
+
+            // ラインスタイルの選択変更をプレビューに反映する
+            _rbLineStyleBoth.CheckedChanged += new EventHandler(_rbLineStyle_CheckedChanged);
+            _rbLineStyleHorizontal.CheckedChanged += new EventHandler(_rbLineStyle_CheckedChanged);
+            _rbLineStyleVertical.CheckedChanged += new EventHandler(_rbLineStyle_CheckedChanged);
+            _rbLineStyleNone.CheckedChanged += new EventHandler(_rbLineStyle_CheckedChanged);
         }
 
         /// <summary>
@@ -221,16 +251,22 @@
 
                 // 休日色を設定する
                 SetHolidayColorLabelBack();
+
+                // プレビューを更新する
+                UpdatePreview();
                 // The break keeps this case from falling into the color-only case.
                 break;
             #endregion
 
             #region EcUpdateMode.HolidayColorUpdated (休日色を設定)
-            // A color change updates only the label, so a radio choice the user has not yet
-            // applied is not overwritten.
+            // A color change updates only the label and the sample, so a radio choice the user
+            // has not yet applied is not overwritten.
             case EcUpdateMode.HolidayColorUpdated:
                 // 休日色を設定する
                 SetHolidayColorLabelBack();
+
+                // プレビューを更新する
+                UpdatePreview();
                 // The line-style radios are left as the user set them.
                 break;
             #endregion
@@ -264,9 +300,10 @@
         }
 
         /// <summary>
-        /// ラインスタイルのオプションを取得します。
-        /// </summary>
-        private void GetLineStyleRadioChecked()
+        /// 画面で選択されているラインスタイルを返します。フィールドは変更しません。
+        /// </summary>
+        /// <returns>選択されているラインスタイルです。</returns>
+        private ZENRIVAN.General.WinGridControl.Panels.EgLineStyle GetSelectedLineStyle()
         {
             // 両方線
             ZENRIVAN.General.WinGridControl.Panels.EgLineStyle lineStyle = ZENRIVAN.General.WinGridControl.Panels.EgLineStyle.Both;   
@@ -288,9 +325,73 @@
                 lineStyle = ZENRIVAN.General.WinGridControl.Panels.EgLineStyle.None;
             }
 
+            return lineStyle;
+        }
+
+        /// <summary>
+        /// ラインスタイルのオプションを取得します。
+        /// </summary>
+        private void GetLineStyleRadioChecked()
+        {
             // This is the only place the field takes the user's radio choice, and it runs only
             // from Apply.
-            _lineStyle = lineStyle;    // ライン線スタイル
+            _lineStyle = GetSelectedLineStyle();    // ライン線スタイル
+        }
+
+        /// <summary>
+        /// プレビューの再描画を要求します。
+        /// </summary>
+        private void UpdatePreview()
+        {
+            _pbPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// 画面で選択されているラインスタイルと休日色でプレビューを描画します。
+        /// </summary>
+        /// <param name="graphics">描画先です。</param>
+        /// <param name="size">描画領域のサイズです。</param>
+        private void DrawPreview(
+            Graphics graphics,
+            Size size
+            )
+        {
+            const int daysPerWeek = 7;      // 1 週間の日数
+            const int workDays = 5;         // 1 週間の平日数
+            const int columnCount = 14;     // 列数 (2 週間分)
+            const int rowCount = 5;         // 行数
+
+            // 休日の列を塗りつぶす
+            using (SolidBrush brush = new SolidBrush(_holidayColor)) {
+                for (int column = 0; column < columnCount; column++) {
+                    if (column % daysPerWeek >= workDays) {
+                        // Edges come from the whole width, so rounding leaves no gaps when scaled.
+                        int left = size.Width * column / columnCount;
+                        int right = size.Width * (column + 1) / columnCount;
+                        graphics.FillRectangle(brush, left, 0, right - left, size.Height);
+                    }
+                }
+            }
+
+            // The radio buttons are read here because _lineStyle is not updated until Apply.
+            ZENRIVAN.General.WinGridControl.Panels.EgLineStyle lineStyle = GetSelectedLineStyle();
+            bool isBoth = (lineStyle == ZENRIVAN.General.WinGridControl.Panels.EgLineStyle.Both);
+
+            // 水平線を描画する
+            if (isBoth || lineStyle == ZENRIVAN.General.WinGridControl.Panels.EgLineStyle.Horizontal) {
+                for (int row = 1; row < rowCount; row++) {
+                    int y = size.Height * row / rowCount;
+                    graphics.DrawLine(SystemPens.ControlDark, 0, y, size.Width, y);
+                }
+            }
+
+            // 垂直線を描画する
+            if (isBoth || lineStyle == ZENRIVAN.General.WinGridControl.Panels.EgLineStyle.Vertical) {
+                for (int column = 1; column < columnCount; column++) {
+                    int x = size.Width * column / columnCount;
+                    graphics.DrawLine(SystemPens.ControlDark, x, 0, x, size.Height);
+                }
+            }
         }
 
         /// <summary>
@@ -377,7 +478,10 @@
             this._btnHolidayColorSetting = new System.Windows.Forms.Button();
             this._lblHolidayColor = new System.Windows.Forms.Label();
             this._gbLineStyle.SuspendLayout();
+            this._gbPreview = new System.Windows.Forms.GroupBox();
+            this._pbPreview = new System.Windows.Forms.PictureBox();
             this._gbHolidayColor.SuspendLayout();
+            this._gbPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // _gbLineStyle
@@ -478,10 +582,32 @@
             this._lblHolidayColor.Size = new System.Drawing.Size(20, 20);
             this._lblHolidayColor.TabIndex = 0;
             // 
+            // _gbPreview
+            // 
+            this._gbPreview.Controls.Add(this._pbPreview);
+            this._gbPreview.Location = new System.Drawing.Point(2, 114);
+            this._gbPreview.Name = "_gbPreview";
+            this._gbPreview.Size = new System.Drawing.Size(375, 138);
+            this._gbPreview.TabIndex = 3;
+            this._gbPreview.TabStop = false;
+            this._gbPreview.Text = "プレビュー";
+            // 
+            // _pbPreview
+            // 
+            this._pbPreview.BackColor = System.Drawing.SystemColors.Window;
+            this._pbPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this._pbPreview.Location = new System.Drawing.Point(10, 20);
+            this._pbPreview.Name = "_pbPreview";
+            this._pbPreview.Size = new System.Drawing.Size(352, 107);
+            this._pbPreview.TabIndex = 0;
+            this._pbPreview.TabStop = false;
+            this._pbPreview.Paint += new System.Windows.Forms.PaintEventHandler(this._pbPreview_Paint);
+            // 
             // CcGanttChartGridOption
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._gbPreview);
             this.Controls.Add(this._gbHolidayColor);
             this.Controls.Add(this._gbLineStyle);
             this.Name = "CcGanttChartGridOption";
@@ -490,6 +616,7 @@
             this._gbLineStyle.ResumeLayout(false);
             this._gbLineStyle.PerformLayout();
             this._gbHolidayColor.ResumeLayout(false);
+            this._gbPreview.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -532,5 +659,13 @@
         /// The None button is last in tab order.
         /// </summary>
         private System.Windows.Forms.RadioButton _rbLineStyleNone;
+        /// <summary>
+        /// This group holds the sample grid.
+        /// </summary>
+        private System.Windows.Forms.GroupBox _gbPreview;
+        /// <summary>
+        /// The sample grid is drawn in the Paint event; no image is assigned.
+        /// </summary>
+        private System.Windows.Forms.PictureBox _pbPreview;
     }
 }
